The group header goes stale and says too little. After a group is renamed in the edit dialog and confirmed with OK, the header still shows the old name. It never shows how many filters the group holds, and hosting code cannot learn that the group was edited or get at the settings now in use.

The header should show the current name with the number of filters beneath it, both correct after an edit, and hosts should be told of confirmed edits. The name may take a single line, provided a cut-off name can be read in full on hover. Cancelling must change nothing.

The control reads its name exactly once. The constructor takes the settings, runs InitializeComponent and then copies GroupName into label1. The edit handler, on OK, assigns edit.Group to filterListSettings and stops there. So the object behind the control moves on while the text in front of the user stays as it was at construction.

A concrete case shows it. Take a group named "Region" with two filters, renamed in the dialog to "Territory" with a third filter put in, and confirmed. Under the present lines the field holds the settings for "Territory", yet label1 still reads "Region", and nothing on the header mentions two or three filters. With the new behaviour the name line reads "Territory" and the line below reads "3 filters" as soon as the dialog closes.

There is a second side to the same gap. The settings field is private and the assignment in the handler is silent. FilterItemSettings creates this control from its own filterListSettings and then assigns itself as FilterGroupSettings. If the dialog hands back a different object, the reference held over there is probably out of date, and the control offers no signal and no direct way to fetch the replacement. I want both: an event raised after a confirmed edit, and a read-only property returning the settings in use.

For the display I prefer a second label over appending the number to the name. A combined text such as "Territory (3)" is ambiguous when a name itself ends in a bracketed number, and a long name would push the count out of view. A separate label keeps the two facts apart and lets the count be drawn in the system's grey text colour, so that it reads as secondary information.

The space is already there. label1 starts at y 2 and is 29 high inside a control that is 31 high, so it occupies nearly the full height for what is normally one line of text. I cut it to 14 and place the count at y 16 with the same width of 218 and a height of 14, which ends at 30. The control keeps its size of 284 by 31, so whatever stacks these headers should not need to move.

The price is that a long name can no longer wrap onto a second line. I accept that, but not a silent cut, so label1 gets AutoEllipsis. Windows Forms then ends a truncated name with dots and shows the full text as a tooltip when the mouse rests on it. That needs no tooltip component of my own. The count label takes the same anchors as the name, so both stretch together when the header is widened.

The timing of the count needs more thought than the name. Reading GroupName in the constructor is already done and stays. Counting there is another matter, because AllFilters has to produce a whole list, and for nested groups that probably means visiting the children as well. Creating a control should not trigger that work, least of all while the surrounding settings may still be getting filled. So the constructor keeps setting only the name.

The count is taken when the control is placed in a parent, through OnParentChanged. I considered OnLoad, but that runs once in a control's life, and FilterItemSettings keeps its FilterGroup in a field, so the same instance may well be shown again later in another container. Visibility is no better as a trigger, since a control without a parent already reports itself as visible and being placed in a visible container raises no change. A change of parent covers the first placement and every later one. When the parent becomes null the override does nothing beyond calling the base method, because nobody is looking at the header then.

The parameterless constructor leaves the settings null, and a control built that way can also be given a parent, for example on a design surface. The refresh therefore has to return early without settings; otherwise a control that can be placed today would start to throw. In that state the header keeps its placeholder texts, "Group Name" and "Filter Count". The new property returns null there, and the comment on that constructor should say both things.

The wording of the count has three cases: zero gives "No filters", one gives "1 filter", and anything else gives the number followed by "filters". The number comes from AllFilters on the settings and not from a tally of my own, so the header follows whatever the settings regard as the group's filters. I assume AllFilters gives an empty list and not null for an empty group, which still has to be checked in FilterListSettings.

Order matters in the edit handler. The field is assigned first, then the header is refreshed, and only then is the event raised. A subscriber that reads the settings property or looks at the control therefore finds the new state. All three steps belong in the branch that runs on OK, so a cancelled dialog alters neither texts nor settings and raises nothing. I raise the event on every OK, even when the dialog returns the very same object, because its contents may have been changed in place and comparing references would miss that.

The event is a plain EventHandler, with the usual protected method raising it. Passing the old and new settings in special arguments would be possible, but the sender already exposes the current settings, and nothing suggests that a host needs the previous ones. The property is hidden from the property grid and from designer serialization, since it only reflects runtime state. It is also read-only: the dialog remains the way the settings get replaced, and a setter would raise questions about notification that nobody needs answered yet.

Existing callers are not affected in how they use the class. Both constructors keep their signatures, FilterGroupSettings can be assigned as before, and the signature and body of AllFilters stay as they are. The visible differences are the layout of the header and its texts. The comment at the head of the file describes the header and the replacement of settings, so it should mention the count and the notification too.

A test should build the control with settings for a known group, put it in a Panel and check the name and the count text for zero, one and several filters. It should also take the control out, alter the settings, place it in a second Panel and expect a fresh count. A parameterless control placed in a Panel must not throw and must keep its placeholders. The confirmed edit goes through a modal dialog, so that path is probably best checked by hand: the name, the count and a single notification after OK, and no change after cancel.

@@ -1,7 +1,9 @@
 /*
- * Shows one filter group as a small header control with the group name and edit and delete
- * buttons. Filtering and the filter list are delegated to the FilterListSettings passed to the
- * constructor, and the edit dialog can replace those settings when it is confirmed with OK.
+ * Shows one filter group as a small header control with the group name, the number of filters
+ * in the group and edit and delete buttons. Filtering and the filter list are delegated to the
+ * FilterListSettings passed to the constructor, and the edit dialog can replace those settings
+ * when it is confirmed with OK. The header is then refreshed and GroupChanged is raised, so that
+ * the host can fetch the settings now in use from CurrentSettings.
  * Deletion goes through the Owner of FilterGroupSettings, which must be assigned through its
  * property before the delete button is clicked.
  */
@@ -26,6 +28,7 @@
         #region Private Members
 
         private Label label1;
+        private Label lblFilterCount;
         private Renlabex.Controls.ImageButton cmdDelete;
         private Renlabex.Controls.ImageButton cmdEditButton;
         private FilterListSettings filterListSettings;
@@ -48,6 +51,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FilterGroup));
             this.label1 = new System.Windows.Forms.Label();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             this.cmdEditButton = new Renlabex.Controls.ImageButton();
             this.cmdDelete = new Renlabex.Controls.ImageButton();
             this.SuspendLayout();
@@ -56,11 +60,23 @@
             // 
             this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.label1.AutoEllipsis = true;
             this.label1.Location = new System.Drawing.Point(3, 2);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(218, 29);
+            this.label1.Size = new System.Drawing.Size(218, 14);
             this.label1.TabIndex = 0;
             this.label1.Text = "Group Name";
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFilterCount.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblFilterCount.Location = new System.Drawing.Point(3, 16);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new System.Drawing.Size(218, 14);
+            this.lblFilterCount.TabIndex = 1;
+            this.lblFilterCount.Text = "Filter Count";
             // 
             // cmdEditButton
             // 
@@ -102,6 +118,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.cmdEditButton);
             this.Controls.Add(this.cmdDelete);
+            this.Controls.Add(this.lblFilterCount);
             this.Controls.Add(this.label1);
             this.Name = "FilterGroup";
             this.Size = new System.Drawing.Size(284, 31);
@@ -119,7 +136,8 @@
 
         /// <summary>
         /// The label is filled after InitializeComponent because the designer code first assigns
-        /// its placeholder text.
+        /// its placeholder text. The filter count is left to OnParentChanged, so that creating
+        /// the control does not have to collect the filters.
         /// </summary>
         public FilterGroup(FilterListSettings filterListSettings)
         {
@@ -131,7 +149,8 @@
 
         /// <summary>
         /// This form leaves filterListSettings null, so Filter, AllFilters and the edit button
-        /// depend on the other constructor.
+        /// depend on the other constructor. CurrentSettings returns null and the header keeps its
+        /// placeholder texts.
         /// </summary>
         public FilterGroup()
         {
@@ -142,6 +161,23 @@
         public ArrayList Filter(DataTable reportData)
         {
             return filterListSettings.FilterList.Filter(reportData);
+        }
+
+        /// <summary>
+        /// Raised each time the edit dialog is confirmed with OK, after the settings have been
+        /// replaced and the header refreshed. Cancelling the dialog does not raise it.
+        /// </summary>
+        public event EventHandler GroupChanged;
+
+        /// <summary>
+        /// The settings the control works with now. After a confirmed edit this can be another
+        /// object than the one passed to the constructor.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public FilterListSettings CurrentSettings
+        {
+            get { return filterListSettings; }
         }
 
         public List<IFilter> AllFilters
@@ -153,6 +189,55 @@
         }
         #endregion
 
+        #region Header
+        /// <summary>
+        /// Brings the header up to date whenever the control is placed in a parent. A control
+        /// that is kept and placed again later counts its filters afresh.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (Parent != null)
+            {
+                RefreshHeader();
+            }
+        }
+
+        protected virtual void OnGroupChanged(EventArgs e)
+        {
+            EventHandler handler = GroupChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void RefreshHeader()
+        {
+            // Without settings there is nothing to show, so the placeholder texts stay.
+            if (filterListSettings == null)
+            {
+                return;
+            }
+
+            label1.Text = filterListSettings.GroupName;
+            lblFilterCount.Text = DescribeFilterCount(filterListSettings.AllFilters.Count);
+        }
+
+        private static string DescribeFilterCount(int count)
+        {
+            if (count == 0)
+            {
+                return "No filters";
+            }
+            if (count == 1)
+            {
+                return "1 filter";
+            }
+            return count + " filters";
+        }
+        #endregion
+
         #region Button Handlers
         private void cmdEditButton_Click(object sender, EventArgs e)
         {
@@ -162,6 +247,10 @@
                 // The settings are replaced only when the dialog returns OK; cancelling keeps the
                 // current ones.
                 filterListSettings = edit.Group;
+
+                // The header comes first, so that handlers of the event find it up to date.
+                RefreshHeader();
+                OnGroupChanged(EventArgs.Empty);
             }
         }
 
